The define setup actions view has separate switches for the move up and move down buttons, but nothing relates them to the action list or the selected action. Each caller must work out the first, last and no-selection cases alone, and can easily leave one switch stale. Let callers set both from the list and the selection in one call. Existing view implementations and callers must keep working unchanged.

MoveUpEnabled and MoveDownEnabled are two independent get/set booleans on IDefineSetupActionsView. Their documentation says only that true means enabled, and it does not say when that should be the case. The rule is really about position: an action can move up unless it is first, and down unless it is last. Since the interface does not express that rule, every caller has to derive both values and remember to assign both whenever the list or the selection changes.

The obvious place for a combined operation is a new member on the interface, but DefineSetupActionsControl implements IDefineSetupActionsView and would stop compiling until it gained that member too. A default interface body would avoid this, but it needs a newer language version and runtime than a Windows Forms project of this kind probably targets. An extension method, SetMoveState, placed next to the interface avoids both problems. It uses only the two existing properties, so it works with any implementation, including a test double, and the view itself stays free of ordering logic.

The method takes the same kind of list that SetActionList accepts, plus the selected node, and finds the node's index. Suppose the list holds nodes A, B and C. Today a caller selecting A has to assign false to MoveUpEnabled and true to MoveDownEnabled itself. With SetMoveState, A has index 0, so the method assigns exactly those values. C has index 2, which is Count - 1, so MoveUpEnabled becomes true and MoveDownEnabled false. B gets true for both, and a list containing only A gets false for both.

The cases without a position matter as well. The controller calls SetActionList with null when there is nothing to show, so a null list should be a normal input here and not an error. I treat it as index -1, which is also what IndexOf returns for a node that is not in the list or for a null selection in a list of real nodes. Both flags then become false. The check that the index is at least 0 comes before Count is read, so a null list is never dereferenced. Without that check, an index of -1 would also wrongly enable moving down in any non-empty list. Both properties are assigned on every call, so neither can keep a value from an earlier selection.

The properties stay settable, and their remarks should point to the combined call so that a reader finds it. The controller probably assigns the two flags itself today. It can switch to SetMoveState later, but nothing forces it to. A test should use a simple implementation of the interface with both flags initially true, then check the first, middle, last and single-item positions, an unknown node, a null selection and a null list. Starting from true proves that the disabled cases are really written.

@@ -46,6 +46,9 @@
         /// <value>
         /// <c>true</c> if [button move up enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="DefineSetupActionsViewExtensions.SetMoveState"/> to set this from the selected action.
+        /// </remarks>
         bool MoveUpEnabled { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [button move down enabled].
@@ -53,6 +56,9 @@
         /// <value>
         /// <c>true</c> if [button move down enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="DefineSetupActionsViewExtensions.SetMoveState"/> to set this from the selected action.
+        /// </remarks>
         bool MoveDownEnabled { get; set; }
         /// <summary>
         /// Gets or sets the state of the show entire sheet checkbox.
@@ -67,4 +73,27 @@
         /// <param name="loc">The loc.</param>
         void ShowCell(SolmetorCellLocation loc);
     }
+
+    /// <summary>
+    /// Operations that apply to every define setup actions view.
+    /// </summary>
+    public static class DefineSetupActionsViewExtensions
+    {
+        /// <summary>
+        /// Enables or disables both move buttons to match the position of the selected action.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="actions">The actions in display order, or <c>null</c> if there are none.</param>
+        /// <param name="selected">The selected action, or <c>null</c> if there is none.</param>
+        /// <remarks>
+        /// Both buttons are disabled if the selected action is not in the list.
+        /// </remarks>
+        public static void SetMoveState(this IDefineSetupActionsView view, List<RadTreeNode> actions, RadTreeNode selected)
+        {
+            int index = actions == null ? -1 : actions.IndexOf(selected);
+
+            view.MoveUpEnabled = index > 0;
+            view.MoveDownEnabled = index >= 0 && index < actions.Count - 1;
+        }
+    }
 }
